Timers built from a number of seconds can show the wrong time. When zero groups are hidden, an hour and five seconds reads as "01:05", because a zero group in the middle goes too, and a hundred hours loses digits. A countdown that overshoots shows negative groups. The only layout is hours, minutes and seconds, so long waits pile up in the hours.

Hide only leading zero groups, and show nothing once the time has run out. Offer three further layouts: minutes and seconds, one with days, and one that suits the duration. Otherwise the existing layout stays as it is.

The timer code comes as a pair of overloads. The one taking a TimeSpanFormat turns the enum value into a composite format string, and the one taking a string fills that format with hours, minutes and seconds. With removeZeroes set, the second one finishes by replacing every "00:" in the finished text with nothing. That last step is where the wrong times come from.

The replacement has no idea where it is in the text. For 330 seconds the text is "00:05:30", and dropping "00:" gives "05:30", which is right. For 3605 seconds the text is "01:00:05", the only "00:" is the minutes group, and the result is "01:05". A player reads that as one minute and five seconds, when the time is over an hour.

There is a less obvious case in the same line. At 360330 seconds the hours value is 100, so the text is "100:05:30". The characters "00:" also occur inside the hours group, so the replacement eats two of its digits and leaves "105:30". The hours are deliberately allowed to grow past a day here, so three-digit hours are a legitimate value and not a freak input.

I know that RegenManager asks for the hhmmss layout twice, once with removeZeroes true and once with it false. The first call is exactly the one that hits the faulty replacement whenever the wait passes an hour and the minutes are zero. The second only gets the full text, so its output for positive times has to come out of this work unchanged.

The rule I want is that a zero group goes only when no larger group stands before it. I could trim with StartsWith in a loop, but the string overload is public and accepts any format, including one with a label or a rich-text tag in front of the digits. Today "00:" is removed after such a prefix, and a plain StartsWith check would stop doing that. Counting zero units from the TimeSpan has a similar flaw, since I don't know which units a caller's format prints.

A regular expression states the rule directly, and the file already imports that namespace. The pattern matches a run of "00:" groups unless a digit, or a digit followed by a colon, comes just before it. At the start of "00:00:05" nothing precedes the run, so both groups go and "05" remains, as now. In "01:00:05" the zero group follows "1:", so it stays. In "100:05:30" the candidate follows a "1", so it stays too. A prefix such as "<size=90>" ends in ">", so trimming after it still works.

One custom-format result does shift. With an unpadded hour, as in "{0}:{1:00}:{2:00}", five seconds gives "0:00:05", and today the minutes vanish to leave "0:05". Under the new rule the text stays "0:00:05", because the zero minutes follow another group. I accept that: it is longer but correct, and the same rule is what keeps "1:00:05" from turning into "1:05".

The second problem is the end of a countdown. Both overloads return an empty string only when seconds is exactly 0f. A float that is decremented over time rarely lands there. For -5 the TimeSpan has a Seconds value of -5, and the text becomes "00:00:-05"; at -65 it is "00:-01:-05". Comparing with <= in both guards makes every finished timer behave as the exact zero already does. Clamping to zero and printing "00:00:00" would contradict that existing convention, so I don't do it. Callers will notice that tiny negative values, which print zeros today, now give an empty string.

The third gap is the choice of layout. TimeSpanFormat has NONE and hhmmss and nothing else, so 93784 seconds can only be "26:03:04". I want mmss, where minutes absorb the hours, ddhhmmss, where days get their own group, and adaptive, which picks among the three by duration. The new members go after hhmmss so that the numeric values of the two existing ones don't move, in case a serialized field somewhere holds one.

The string overload is the natural place to supply the extra units. I keep arguments {0}, {1} and {2} as they are and append total minutes, days and the hour within the day as {3}, {4} and {5}. Composite formatting ignores arguments a format doesn't mention, so any format that works today gives the same text before trimming. The alternative, a separate formatting branch for each layout, would repeat the guard and the trimming several times over.

The format strings then become named constants, next to a comment listing what each argument means. The hours constant holds the same characters as the literal in the switch today. NONE still leaves the format empty, and an empty format still yields an empty string whether or not zeroes are trimmed.

The adaptive choice needs the duration. The enum overload already builds a TimeSpan that it never uses, so I put that conversion to work and drop the idle local. Both overloads convert the same float with TimeSpan.FromSeconds, so a value close to a boundary is rounded alike in both, and the chosen layout cannot disagree with the printed numbers. Under an hour it uses mmss, under a day hhmmss, and from one day ddhhmmss. Five seconds therefore reads "00:05", which is clearer than a bare "05", although a caller who also passes removeZeroes still gets "05".

With the new lines, 93784 seconds gives "26:03:04" in hhmmss, "1563:04" in mmss and "01:02:03:04" in both ddhhmmss and adaptive. 3605 seconds gives "01:00:05" in hhmmss with or without trimming, and "60:05" in mmss. Fractions below one second still truncate, so half a second prints zeros as it does now. Rounding up would alter every running countdown, and that is a separate decision.

Tests should pin the trimming first: 5, 330, 3605, 36030 and 360330 seconds with removeZeroes true should give "05", "05:30", "01:00:05", "10:00:30" and "100:05:30". Then zero and -5 should be empty through both overloads. The adaptive layout deserves checks on either side of 3600 and 86400 seconds, and one custom format with a label in front should confirm that leading zeros after a prefix still go. It also remains to check that the regen screen copes with an empty timer slightly earlier than before, which it probably does since exact zero already produces one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for UI text. They strip bracketed markers, fill [var:key] tokens, cut text to a
  * pixel width with an ellipsis, format numbers with the current localization culture, sort links
- * by scheme and turn seconds into hh:mm:ss timers. The methods keep no state. The enum-based timer
- * overload picks a format string and passes it to the string-based overload.
+ * by scheme and turn seconds into timers. The methods keep no state. The enum-based timer overload
+ * picks a format string and passes it to the string-based overload, which offers every time unit
+ * to that string, so each layout prints only the groups it wants. A timer that has run out is an
+ * empty string in every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
 	public static class StringProcessor
 	{
+		// Arguments available to a timer format string:
+		// {0} hours, with whole days folded in
+		// {1} minutes within the hour
+		// {2} seconds within the minute
+		// {3} minutes, with whole hours and days folded in
+		// {4} days
+		// {5} hours within the day
+		// The escaped colons are literal separators.
+		private const string HoursTimerFormat = "{0:00\\:}{1:00\\:}{2:00}";
+
+		private const string MinutesTimerFormat = "{3:00\\:}{2:00}";
+
+		private const string DaysTimerFormat = "{4:00\\:}{5:00\\:}{1:00\\:}{2:00}";
+
+		// Matches a run of "00:" groups unless a digit, or a digit and a colon, stands right before
+		// it. That leaves the middle of "01:00:05" and the hours of "100:05:30" alone.
+		private const string LeadingZeroGroupsPattern = "(?<![0-9]:?)(?:00:)+";
+
 		public enum URLType
 		{
 			NotValid,
@@ -24,7 +44,14 @@
 		public enum TimeSpanFormat
 		{
 			NONE,
-			hhmmss
+			// Hours keep counting past 23: 93784 s gives "26:03:04".
+			hhmmss,
+			// Minutes keep counting past 59: 3605 s gives "60:05".
+			mmss,
+			// Days get their own group: 93784 s gives "01:02:03:04".
+			ddhhmmss,
+			// mmss below one hour, hhmmss below one day, ddhhmmss from there on.
+			adaptive
 		}
 
 		public static string RemoveMarkers(string str)
@@ -133,26 +160,37 @@
 
 		public static string FormattedTimerFromSeconds(float seconds, TimeSpanFormat format, bool removeZeroes)
 		{
-			if (seconds == 0f)
+			// A countdown can overshoot zero, so negative values count as run out too.
+			if (seconds <= 0f)
 			{
 				return string.Empty;
 			}
-			TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+			if (format == TimeSpanFormat.adaptive)
+			{
+				format = SelectTimerFormat(TimeSpan.FromSeconds(seconds));
+			}
 			string text = string.Empty;
 			switch (format)
 			{
 			case TimeSpanFormat.hhmmss:
-				// The escaped colons are literal separators, giving "01:02:03". With NONE the
-				// format stays empty, so the result is an empty string.
-				text = "{0:00\\:}{1:00\\:}{2:00}";
+				// With NONE no case applies and the format stays empty, so the result is an empty
+				// string.
+				text = HoursTimerFormat;
 				break;
+			case TimeSpanFormat.mmss:
+				text = MinutesTimerFormat;
+				break;
+			case TimeSpanFormat.ddhhmmss:
+				text = DaysTimerFormat;
+				break;
 			}
 			return FormattedTimerFromSeconds(seconds, text, removeZeroes);
 		}
 
+		// The format string can use the arguments {0} to {5} described at the top of this class.
 		public static string FormattedTimerFromSeconds(float seconds, string format, bool removeZeroes)
 		{
-			if (seconds == 0f)
+			if (seconds <= 0f)
 			{
 				return string.Empty;
 			}
@@ -160,13 +198,39 @@
 			// From one day up, Hours would wrap, so truncated TotalHours is used: 93784 s gives
 			// 26:03:04 rather than 02:03:04.
 			int hours = (timeSpan.Days > 0) ? ((int)timeSpan.TotalHours) : timeSpan.Hours;
-			string text = string.Format(format, hours, timeSpan.Minutes, timeSpan.Seconds);
+			// The same folding one unit down: 3725 s gives 62 minutes.
+			int totalMinutes = hours * 60 + timeSpan.Minutes;
+			// A format may leave out any of these; string.Format ignores unused arguments.
+			string text = string.Format(
+				format,
+				hours,
+				timeSpan.Minutes,
+				timeSpan.Seconds,
+				totalMinutes,
+				timeSpan.Days,
+				timeSpan.Hours);
 			if (removeZeroes)
 			{
-				// Removes every "00:" group, so "00:05:30" becomes "05:30".
-				text = text.Replace("00:", string.Empty);
+				// Removes only the leading "00:" groups: "00:05:30" becomes "05:30", while
+				// "01:00:05" stays whole because its zero minutes carry meaning.
+				text = Regex.Replace(text, LeadingZeroGroupsPattern, string.Empty);
 			}
 			return text;
+		}
+
+		private static TimeSpanFormat SelectTimerFormat(TimeSpan timeSpan)
+		{
+			// The largest unit that is not zero decides the layout. Minutes are always shown, so
+			// five seconds reads "00:05" and not a bare "05".
+			if (timeSpan.Days > 0)
+			{
+				return TimeSpanFormat.ddhhmmss;
+			}
+			if (timeSpan.Hours > 0)
+			{
+				return TimeSpanFormat.hhmmss;
+			}
+			return TimeSpanFormat.mmss;
 		}
 
 		public static string FormattedOfferedBalance(int balance, int cap)
